The chat nickname popup decides once, when it opens, whether the raid invite and raid join buttons can be used, and a button that starts out disabled stays dead until the popup is reopened. A kick that has since expired, a raid room opened meanwhile or a battle that has begun is not reflected. While the popup is shown, both buttons should follow the current raid, account and battle state within about a second. A join whose conditions have lapsed by the click or the confirmation should not be sent. An invite already sent should still keep its button disabled until the next opening.

Everything about the two raid buttons is settled in one pass through OnEnable. Each interactable value is computed from whatever the account, the raid manager and the battle panel say at that instant, and the click handler is subscribed only if the value comes out true. Nothing revisits either decision while the popup stays on screen. The class comment describes exactly that: handlers exist only for buttons that end up enabled, and the next enable rebuilds them.

That is awkward because most of the inputs can move under an open popup. GetMyRaidPartyInvitableStateType depends on whether I am in a raid room, AmIInRaidParty changes when I join or leave, and Battle_Panel_Play can come into existence. The clearest case is CheckIfHostKickedMeInLastXSeconds, which by its name turns false simply because time passes. A user who opens the popup shortly after a kick sees a disabled join button that never recovers.

The stale value does harm in both directions. A button that starts disabled has no handler at all, so even setting interactable to true later would give a button that does nothing. A button that starts enabled stays enabled after its condition lapses. For the invite this is softened, since the handler reads the state again at click time and shows a message for it. The join handler has no such second look: it checks the unlock condition, asks for confirmation and sends the request.

Take a concrete case. The popup opens with the public flag true, another user's nickname, AmIInRaidParty false, the kick check true and no battle panel. Today the join expression is false, the if block is skipped and no handler is attached. When the kick check later returns false, the expression would be true, but nobody evaluates it, so the button stays disabled until reopening. With the new behaviour the first evaluation is also false, but the next check after the kick expires yields true, and the handler is already waiting.

The reverse case: the popup opens with the kick check false and everything else in favour, so join is enabled. The user clicks, the confirmation appears, and before they accept it AmIInRaidParty becomes true. Today accepting calls RaidJoin_AsObservable regardless. Afterwards the confirmation evaluates the join conditions again, gets false and returns without sending anything. The button itself is greyed by the next periodic check if the popup is still enabled.

So the two rules should have a single home each. I put the invite conditions in CanInviteToRaid and the join conditions in CanJoinRaid, keeping the same terms, and let RefreshRaidButtons assign both interactable values. OnEnable calls it straight away, so the popup opens with the same values as now, and then calls it repeatedly. The click and confirmation paths of the join can ask the same question without a second copy of a five-part condition.

I considered reacting to change notifications instead of checking at an interval. The account nickname is read through Value and may well be observable, but everything I use from RaidManager here is a plain method call, and IsCreated is one too. More importantly, an expiring kick probably has no event behind it at all. A periodic check covers every input uniformly, and it costs a few reads per second only while the popup is enabled.

One second seems the right pace: a user hardly notices the delay, and running the queries every frame would buy nothing. I use Observable.Interval with the scheduler that ignores the time scale, because a menu popup should keep up even when game time is slowed or stopped. The subscription ends with TakeUntilDisable, like the button handlers, so a hidden popup does no checking and repeated enables do not pile up timers.

The click handlers now have to be attached unconditionally, otherwise a button that becomes enabled later is still inert. That relies on a non-interactable button not raising its click, which is how the standard Unity button behaves; ExtendButton probably inherits this, and it is worth confirming. Both subscriptions keep TakeUntilDisable and AddTo, so their lifetime is as before.

The invite has a trap. Its handler sets interactable to false before sending, and the comment promises that it stays so until the next enable. A periodic check would happily turn the button back on a second later. So the fact that an invite went out has to be remembered. _raidInviteRequested is set just before the request, CanInviteToRaid refuses while it is set, and OnEnable clears it. Refreshing right after setting it disables the button immediately, with no wait for the timer.

I could release that hold when the reply arrives, which would let the user click again and see the already-invited message. That would alter what happens after a successful send, and there is no failure handler in that subscription to release it on an error. Keeping the hold until the next enable preserves the present rule, and reopening the popup still leads to the already-invited branch.

For the join, a click can fall between two checks, so the handler evaluates CanJoinRaid first; if it is false, it refreshes the buttons and stops before the unlock check and the dialog. In the confirmation I only return and do not touch the buttons, because the popup may have been closed or destroyed while the dialog was open, and assigning to a destroyed button could throw. I show no message in either case: I know of no message key for a lapsed join, and inventing one would leave a text that does not resolve.

The invite click keeps its own handling. It still reads the state at click time and shows the message for whatever it finds, including the case where I have left the room since the last check. Only the reason given in its comment shifts, since the gap is now between two checks and no longer the whole time since the button was enabled. The class comment also needs to say that the buttons are kept current and that handlers are always attached while the popup is enabled.

A test should pin down four things. A join blocked only by the kick check becomes enabled, and its click opens the confirmation, once that check turns false without reopening. An invite button enabled in a raid room goes disabled after the state becomes NotInRaidRoom. After an invite is sent, the button stays disabled across several intervals and is evaluated afresh on the next enable. Finally, accepting the join confirmation after AmIInRaidParty has become true sends no join request, while accepting it with the conditions intact sends one as it does today.

@@ -2,10 +2,11 @@
  * Popup for a nickname clicked in chat, offering that user's details, an invite to the caller's
  * raid party, or joining their public raid. ApplyData reads the nickname and a public-raid flag
  * from _data, and OnEnable does nothing until that has completed. On enable it requests the user's
- * detail info to fill the icon. It then decides each raid button's interactable state from
- * account, raid and battle state, and subscribes click handlers only for buttons that end up
- * enabled. Button subscriptions end on disable, so each enable rebuilds them against current
- * state.
+ * detail info to fill the icon. While the popup is enabled, each raid button's interactable
+ * state follows account, raid and battle state: it is set on enable and checked again at a
+ * fixed interval. Click handlers are subscribed whether or not a button starts enabled, so a
+ * button that becomes enabled later works. The interval and the button subscriptions end on
+ * disable, and each enable rebuilds them.
  */
 using SimpleJSON;
 using UniRx;
@@ -15,6 +16,10 @@
 {
     string _nickname;
     bool _raidInvitePublic;
+    // Seconds between two checks of the raid buttons while the popup is enabled.
+    const double RaidButtonRefreshSeconds = 1.0;
+    // True from sending an invite until the next enable; keeps the invite button disabled.
+    bool _raidInviteRequested;
     public MasterIcon MasterIcon_;
     public ExtendButton UserDetailInfoButton;
     public ExtendButton RaidInviteButton;
@@ -40,6 +45,7 @@
         {
             return;
         }
+        _raidInviteRequested = false;
         // This request lives until destroy, not disable, so a reply arriving after the popup is
         // hidden still updates the icon, and each enable starts a new request.
         MonoBehaviourSingleton<DelayedRequestManager2>.Instance.GetFriendInfo_AsObservable(_nickname, 
@@ -65,27 +71,31 @@
                                     });
                             })
                             .AddTo(this);
-        // Invite is offered only for another user and only while the invitable state is anything
-        // other than NotInRaidRoom.
-        RaidInviteButton.interactable = MonoBehaviourSingleton<MyAccountInfo>.Instance.Nickname.Value != _nickname &&
-                                        RaidManager.Instance.GetMyRaidPartyInvitableStateType(_nickname) != 
-                                            MyEnum.RaidPartyInvitableStateType.RaidPartyInvitableStateType_NotInRaidRoom;
-        if (RaidInviteButton.interactable)
-        {
-            RaidInviteButton.OnClickAsObservable()
+        // The raid buttons are set at once and then checked again at a fixed interval, because
+        // the state behind them can change, partly with time alone, while the popup is shown.
+        RefreshRaidButtons();
+        Observable.Interval(System.TimeSpan.FromSeconds(RaidButtonRefreshSeconds),
+                            Scheduler.MainThreadIgnoreTimeScale)
+                  .TakeUntilDisable(this)
+                  .Subscribe(_ => RefreshRaidButtons())
+                  .AddTo(this);
+
+        RaidInviteButton.OnClickAsObservable()
                 .TakeUntilDisable(this)
                 .Subscribe(_ =>
                 {
-                    // The state is read again at click time because it can change after the button
-                    // was enabled.
+                    // The state is read again at click time because it can change between two
+                    // checks of the button.
                     MyEnum.RaidPartyInvitableStateType RaidPartyInvitableStateType_ = RaidManager.Instance.GetMyRaidPartyInvitableStateType(_nickname);
                     switch (RaidPartyInvitableStateType_)
                     {
                         case MyEnum.RaidPartyInvitableStateType.RaidPartyInvitableStateType_InRaidRoom_Invitable:
                             // The button is disabled before sending so repeated clicks do not
-                            // resend; it is set again on the next enable. On success a Request
-                            // invite is recorded for the nickname.
-                            RaidInviteButton.interactable = false;
+                            // resend, and the flag keeps later checks from enabling it before
+                            // the next enable. On success a Request invite is recorded for the
+                            // nickname.
+                            _raidInviteRequested = true;
+                            RefreshRaidButtons();
                             MonoBehaviourSingleton<HTTPNetworkManager>.Instance.RaidMemberRequest_AsObservable(_nickname)
                                                             .Subscribe(data => {
                                                                 RaidManager.Instance.AddRaidPartyInvite(
@@ -114,20 +124,17 @@
                     }
                 })
                 .AddTo(this);
-        }
-        // Joining requires a public invite, another user, not being in a raid party already, no
-        // recent kick by this host, and no Battle_Panel_Play instance.
-        RaidJoinButton.interactable = _raidInvitePublic &&
-                                      _nickname != MonoBehaviourSingleton<MyAccountInfo>.Instance.Nickname.Value &&
-                                      !RaidManager.Instance.AmIInRaidParty() &&
-                                      !RaidManager.Instance.CheckIfHostKickedMeInLastXSeconds(_nickname) &&
-                                      !MonoBehaviourSingleton<Battle_Panel_Play>.IsCreated();
-        if (RaidJoinButton.interactable)
-        {
-            RaidJoinButton.OnClickAsObservable()
+
+        RaidJoinButton.OnClickAsObservable()
                 .TakeUntilDisable(this)
                 .Subscribe(_ =>
                 {
+                    // The conditions may have lapsed since the last check of the button.
+                    if (!CanJoinRaid())
+                    {
+                        RefreshRaidButtons();
+                        return;
+                    }
                     // If the raid mode is still locked, the click does nothing further here.
                     if (MonoBehaviourSingleton<MenuConfigManager>.Instance.CheckUnlockCondition(
                             MyEnum.GAME_MODE.Raid.ToString(), true))
@@ -136,6 +143,12 @@
                         // and then shows the raid ready panel.
                         var okProcess = new System.Action(() =>
                         {
+                            // The conditions may also lapse while the confirmation is open. The
+                            // buttons are left alone here, as this popup may be gone by now.
+                            if (!CanJoinRaid())
+                            {
+                                return;
+                            }
                             MonoBehaviourSingleton<HTTPNetworkManager>.Instance.RaidJoin_AsObservable(_nickname)
                                                             .Subscribe(dataByRaidJoin =>
                                                             {
@@ -152,6 +165,33 @@
                     }
                 })
                 .AddTo(this);
-        }
+    }
+
+    // Sets both raid buttons from the state at this moment.
+    void RefreshRaidButtons()
+    {
+        RaidInviteButton.interactable = CanInviteToRaid();
+        RaidJoinButton.interactable = CanJoinRaid();
+    }
+
+    // Invite is offered only for another user, only while the invitable state is anything other
+    // than NotInRaidRoom, and only until an invite has been sent from this opening of the popup.
+    bool CanInviteToRaid()
+    {
+        return !_raidInviteRequested &&
+               MonoBehaviourSingleton<MyAccountInfo>.Instance.Nickname.Value != _nickname &&
+               RaidManager.Instance.GetMyRaidPartyInvitableStateType(_nickname) !=
+                   MyEnum.RaidPartyInvitableStateType.RaidPartyInvitableStateType_NotInRaidRoom;
+    }
+
+    // Joining requires a public invite, another user, not being in a raid party already, no
+    // recent kick by this host, and no Battle_Panel_Play instance.
+    bool CanJoinRaid()
+    {
+        return _raidInvitePublic &&
+               _nickname != MonoBehaviourSingleton<MyAccountInfo>.Instance.Nickname.Value &&
+               !RaidManager.Instance.AmIInRaidParty() &&
+               !RaidManager.Instance.CheckIfHostKickedMeInLastXSeconds(_nickname) &&
+               !MonoBehaviourSingleton<Battle_Panel_Play>.IsCreated();
     }
 }
